Every kind of record in an injection run has its own switch, and all of them start off. A caller who wants all contact data, all matter data or a complete run has to list each switch by hand, and a forgotten one silently stays off. Let callers ask for all contact items, all matter items, or every kind of record in one step, starting from options they already hold and keeping their other settings. Prefix texts, recommended settings and the fast migration optimizations must remain the caller's own choice. Defaults and existing ways of setting switches must not change.

The options record gives each kind of record its own init-only bool, and the comment above the flags states the rule: each defaults to false and stays off unless a caller sets it explicitly. That is a safe default for something that writes into a target system, and I want to keep it. The weakness is at the other end. Nothing in the record expresses "all of the contact data" or "everything", so a caller who wants a broad run has to know and spell out every flag.

The cost is a quiet kind of mistake. If someone sets Include_Contact and Include_ContactNote but forgets Include_ContactCustomFieldValue, the options object is perfectly valid and the omitted flag is simply false. The record cannot tell "deliberately left out" from "forgotten", because both are the same default. The engine probably just skips what is off, so the gap would show up only when somebody looks for the missing data in the target.

I want the grouping to live next to the flags, since this is the one place where a new flag gets declared and where its author can see which group it belongs to. So I add three methods: WithAllContactItems after the contact flags, WithAllMatterItems after the matter flags, and WithAllRecordKinds at the end of the region. The last builds on the first two and then switches on the remaining kinds: practice areas, users, custom field definitions, invoices, documents, the billed and unbilled activities, tasks, calendar entries and communications. Building on the two groups means a flag added to a group also reaches the complete selection.

Methods returning a copy suit the type better than the alternatives. A master bool such as "include all" would need the engine to consult it beside every individual flag, or each getter to combine two values, and then a flag could read true although its caller had set it to false. An extra public property would also join the record's printed text and its equality, and possibly whatever binds these options from configuration. A static preset would start from a blank object and lose what the caller has already filled in. A with expression on the current instance carries everything else over, Target_ConnectionString included, and leaves the instance it was called on untouched.

As a concrete case, take options with Target_ConnectionString set to "db1" and Include_Contact set to true. Today Include_ContactNote, Include_ContactCustomFieldValue and Include_Contact_TrustAccounts are all false until each is named. Calling WithAllContactItems on that object gives a copy where all four contact flags are true, the connection string is still "db1", and Include_Matter is still false. The object it was called on still has only Include_Contact on.

The matter group has one setting that is not a switch. Include_MatterTrustAccounts_Prefix is a string, and no value for it can be guessed, so the method leaves it alone: a caller who set it to "T-" keeps "T-", and one who did not keeps the empty default. The same goes for Include_ArInvoice_Prefix in the complete selection. I also keep Include_Settings_Recommended and Include_FastMigrationOptimizations out of WithAllRecordKinds. By their names they govern how the target is set up and how the run is carried out, not which records go across, and turning them on as a side effect would surprise people. The method's comment says so.

Order matters and is worth being clear about. Because a bool cannot remember that it was set to false on purpose, calling WithAllMatterItems on options with Include_MatterNote = false turns notes on. To get everything but notes, the caller applies the exclusion afterwards, as in options.WithAllMatterItems() with { Include_MatterNote = false }. That reads naturally, so I see no need for an exclusion mechanism. Calling a group method twice gives the same values as calling it once.

Two comments need to follow. The file's opening comment describes only individual switches, and the summary on the flags says an item is off unless a caller sets it explicitly, which stops being the whole truth. Both should mention the group methods. The defaults themselves stay at false, so existing initialisers yield the same values as before.

Tests should pin that a new options object still has every flag off, that each group method turns on exactly its own flags, and that the connection string and both prefixes survive. The most useful one walks the bool properties this record declares by reflection and checks that WithAllRecordKinds leaves only the two extras false. That fails as soon as someone adds a flag and forgets the complete selection, which is the one upkeep burden this design brings.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an injection run: the target connection string and switches that choose
- * which kinds of records and extras to include, all off by default. Calling InvokeAsync hands
- * these options to a new MigrationEngine and returns its asynchronous stream of objects.
+ * which kinds of records and extras to include, all off by default. The WithAll methods return a
+ * copy with a whole group of record switches turned on. Calling InvokeAsync hands these options
+ * to a new MigrationEngine and returns its asynchronous stream of objects.
  */
 using Framework;
 using UniversalMigrator.Engine;
@@ -21,7 +22,7 @@
     #region Include_
     /// <summary>
     /// Every Include_ flag defaults to false, so each item stays switched off unless a caller sets
-    /// it explicitly.
+    /// it explicitly or asks for its group through one of the WithAll methods.
     /// </summary>
     public bool Include_PracticeArea { get; init; } = false;
     public bool Include_User { get; init; } = false;
@@ -31,6 +32,17 @@
     public bool Include_ContactCustomFieldValue { get; init; } = false;
     public bool Include_ContactNote { get; init; } = false;
     public bool Include_Contact_TrustAccounts { get; init; } = false;
+
+    /// <summary>
+    /// Returns a copy with every contact flag switched on. All other settings carry over.
+    /// </summary>
+    public MigrationEngineOptions WithAllContactItems() => this with
+    {
+        Include_Contact = true,
+        Include_ContactCustomFieldValue = true,
+        Include_ContactNote = true,
+        Include_Contact_TrustAccounts = true,
+    };
 
     public bool Include_Matter { get; init; } = false;
     public bool Include_MatterCustomFieldValue { get; init; } = false;
@@ -43,6 +55,21 @@
     /// Like the other string settings here, this defaults to empty rather than null.
     /// </summary>
     public string Include_MatterTrustAccounts_Prefix { get; init; } = "";
+
+    /// <summary>
+    /// Returns a copy with every matter flag switched on. All other settings carry over, including
+    /// the trust account prefix.
+    /// </summary>
+    public MigrationEngineOptions WithAllMatterItems() => this with
+    {
+        Include_Matter = true,
+        Include_MatterCustomFieldValue = true,
+        Include_MatterNote = true,
+        Include_MatterParticipatingUser = true,
+        Include_MatterParticipatingContact = true,
+        Include_MatterRates = true,
+        Include_MatterTrustAccounts = true,
+    };
 
     public bool Include_ArInvoice { get; init; } = false;
     public string Include_ArInvoice_Prefix { get; init; } = "";
@@ -63,6 +90,28 @@
 
     public bool Include_Settings_Recommended { get; init; } = false;
     public bool Include_FastMigrationOptimizations { get; init; } = false;
+
+    /// <summary>
+    /// Returns a copy with every kind of record switched on. The prefixes, the recommended settings
+    /// and the fast migration optimizations are not records, so they keep their current values.
+    /// </summary>
+    public MigrationEngineOptions WithAllRecordKinds() => WithAllContactItems().WithAllMatterItems() with
+    {
+        Include_PracticeArea = true,
+        Include_User = true,
+        Include_CustomFieldDefinition = true,
+        Include_ArInvoice = true,
+        Include_DocumentFile = true,
+        Include_TimeActivity_Billed = true,
+        Include_TimeActivity_Unbilled = true,
+        Include_ExpenseActivity_Billed = true,
+        Include_ExpenseActivity_Unbilled = true,
+        Include_FeeActivity_Billed = true,
+        Include_FeeActivity_Unbilled = true,
+        Include_TaskEntry = true,
+        Include_CalendarEntry = true,
+        Include_Communication = true,
+    };
     #endregion
 
     #region Overrides of InjectorEngineOptionsBase
